Each custom styling property of the navigation bar is published to application styling without any value converter, and there is no way to ask for one. A property whose type needs its own conversion therefore cannot have it. Let whoever describes such a property optionally supply a converter when describing it, and have styling receive it. Properties described without one must behave exactly as they do today.

The AppStyleProperty getter builds its object on first read, and the constructor it calls already has a converter parameter. The getter fills that parameter from a local, cyclicConverter, which is declared as null and never given anything else. Its comment says as much: the local is there only to pick the overload. So the styling side can accept a converter, but the info has nowhere to keep one and its constructor has no argument for it. Every navigation bar property ends up with null, whatever its type is. I have not confirmed what the styling code does with a null converter; probably it falls back on general handling of the property's type, which suits simple types and not much else.

The converter belongs with the other facts handed over at construction: name, type, defaults and description. I add a second constructor that takes it as a final argument, and make the present seven-argument constructor chain to it with null. Code that builds infos today keeps compiling and still yields a null converter. An optional parameter would be shorter, but the class uses plain signatures, and an overload leaves the existing one intact. I decide against a settable property, because the AppStyleProperty is built once and reused: a converter assigned after the first read would be silently ignored. Taking it in the constructor rules out that ordering trap.

Take an info described as "Spacing" with typeof(int) and the seven arguments. Today its first AppStyleProperty read calls new AppStyleProperty("Spacing", typeof(int), null), and with the new lines it makes the same call, since the field holds null. Now take one described as "Range" with some custom type and a converter c. Today c cannot be passed at all, and the styling property is built with null. With the new constructor the third argument is c. In both cases DefaultValue still comes from the unresolved default and Description from the description, because those assignments follow the call and do not depend on the converter.

An explicit null passed to the longer constructor is legitimate and means the same as using the shorter one, so I do not reject it. The field is typed as AppStylePropertyConverter, so overload selection works as it did with the typed local, and the comment there has to say so in its new form. The info only holds the reference; whether one converter instance can safely serve several properties depends on that converter. The role's call to customPropertyInfo.CacheProperty with the bar and the actual value keeps its signature and needs no change.

A test should pin down that the seven-argument constructor gives an AppStyleProperty with the same name, type, default and description as before, and that the longer one hands over the very instance it was given. If AppStyleProperty does not expose its converter, a small recording converter exercised through styling would probably do. Reading AppStyleProperty twice should return the same object in both cases.

@@ -34,12 +34,32 @@
         /// </summary>
         private AppStyleProperty		       appStyleProperty     = null;
         private NavigationBarPropertyIds       propertyId;  
+        /// <summary>
+        /// Handed to the AppStyleProperty when it is built. Null when the property was described
+        /// without a converter of its own.
+        /// </summary>
+        private AppStylePropertyConverter      converter            = null;
         #endregion // Fields
 
         #region Constructor
 
+        /// <summary>
+        /// Describes a property that has no converter of its own.
+        /// </summary>
         public UltraNavigationBarCustomPropertyInfo(UltraNavigationBarApplicationStylingCustomProperty identifier, string name, Type type,
             object unresolvedDefaultValue, object ultimateDefaultValue, NavigationBarPropertyIds propertyId, string description)
+            : this(identifier, name, type, unresolvedDefaultValue, ultimateDefaultValue, propertyId, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a property whose AppStyleProperty is built with the given converter. The
+        /// converter is fixed here because the AppStyleProperty is built only once; null means
+        /// no converter.
+        /// </summary>
+        public UltraNavigationBarCustomPropertyInfo(UltraNavigationBarApplicationStylingCustomProperty identifier, string name, Type type,
+            object unresolvedDefaultValue, object ultimateDefaultValue, NavigationBarPropertyIds propertyId, string description,
+            AppStylePropertyConverter converter)
         {
             this.identifier               = identifier;
             this.name                     = name;
@@ -48,6 +68,7 @@
             this.ultimateDefaultValue     = ultimateDefaultValue;
             this.propertyId               = propertyId;
             this.description              = description;
+            this.converter                = converter;
         }
 
         #endregion // Constructor
@@ -92,10 +113,9 @@
                 // made to it stick.
                 if (this.appStyleProperty == null)
                 {
-                    AppStylePropertyConverter cyclicConverter = null;
-                    // The typed local picks the constructor overload that takes a converter while
-                    // passing none.
-                    this.appStyleProperty = new AppStyleProperty(this.Name, this.Type, cyclicConverter);
+                    // The typed field picks the constructor overload that takes a converter, even
+                    // when the property was described without one and the field is null.
+                    this.appStyleProperty = new AppStyleProperty(this.Name, this.Type, this.converter);
                     // The unresolved default is used here, not the ultimate default.
                     this.appStyleProperty.DefaultValue = this.unresolvedDefaultValue;
 					this.appStyleProperty.Description = this.description;
